A series view collection only lets callers append or remove views, so a view's position depends entirely on when it was added. Putting one first or changing the order means taking views out and adding them back, and each of those steps resets their layer. Callers should be able to insert a view at a chosen position, replace the view at an index, and move a view to a new index without its layer changing on the way. Replacing must keep layers in step with membership, including through the untyped list interface, where assigning by index currently updates neither view. Out-of-range positions must fail without losing a view.

The typed surface of this collection offers Add, which appends, Remove, and an indexer that can only be read. Position is therefore a by-product of the order in which callers happen to add views. That is awkward for a collection whose header describes it as holding items in insertion order: a caller who wants a particular order has to arrange every Add call around it.

Take a layer L whose collection holds A and B. Adding C today gives A, B, C, and there is no typed call that yields C, A, B. The caller has to remove A and B and add them again after C. Each Remove runs OnRemoveComplete, which sets the view's Layer to null, and each Add runs OnInsertComplete, which points it back at L. The final state is right, but the views spend time detached for what is only a reordering.

There is a second gap in the same area. CollectionBase implements the untyped list interface, and that interface does allow assignment by index. Such an assignment runs neither the insert hook nor the remove hook; it has a set hook of its own. If slot 0 of A, B is assigned X, where X has no layer, the list becomes X, B while A.Layer is still L and X.Layer is still null. So simply adding a setter to the typed indexer would turn an obscure inconsistency into an easy one. The setter and the set hook have to arrive together.

I want three operations: Insert, a setter on the indexer, and Move. Insert needs no new bookkeeping, because List.Insert goes through OnInsertComplete exactly as Add does. With A and B held, Insert(0, C) gives C, A, B, and C.Layer becomes L. The base class already rejects an index below zero or above Count, so I leave that check to it. Inserting a view that this collection already holds yields a second entry, just as Add does; I keep the two alike and leave relocation to Move.

For the set hook I need the attach and detach logic that currently sits inside the two completion hooks. Copying it into OnSetComplete would leave two versions of a rule with a subtle ordering in it: the view has to leave its old layer's collection first, because that clears Layer, and only then be pointed at the new one. I prefer to move the bodies into private Attach and Detach helpers that all the hooks share. Both keep the test for a null parentLayer, so a collection built without a layer still never touches Layer. That matters because the program does build one that way for its legend, while chart layers pass themselves in.

The delicate case in OnSetComplete is a swap through the indexer. Start with A, B and assign B to slot 0: the list is B, B, so A is detached and B is attached. Then assign A to slot 1. The old value is B, and an unconditional detach would set B.Layer to null although B sits at slot 0. So I detach the old view only if InnerList no longer contains it. At the end both A and B have Layer L. The same condition covers assigning a view to the slot it already occupies: it is still found, so it is not detached, and attaching merely sets the same layer again.

Move could be built from List.RemoveAt and List.Insert, but that would fire the hooks and null the Layer for a moment, which is the very detour I want to avoid. Working on InnerList bypasses the hooks, and this is legitimate because membership does not change. The new index means the final position, counted after the view has been taken out: Move(0, 2) on A, B, C gives B, C, A, and Move(2, 0) gives C, A, B.

Bounds need care in Move. If the view were taken out first and the insertion then failed, it would be gone from the list while its Layer still pointed at L. I therefore check newIndex against zero and Count before anything changes, and throw ArgumentOutOfRangeException, which needs the System namespace. A bad oldIndex fails when InnerList is read, also before anything is altered. Note that newIndex equal to Count is rejected here, whereas Insert accepts it, because a move does not lengthen the list.

Existing callers should see no difference from Add, Remove or reading the indexer. The one change of behaviour is that assignment through the untyped interface now updates Layer, which is intended. Whether the Layer setter on SeriesView does more than store the value still has to be checked, though the hooks already assign it in the same way. The header comment has to change as well, since it speaks only of insertion order and says nothing of replacement or moving.

Tests should pin down Insert at zero, in the middle and at Count; replacement with a free view and with one from another layer, checking that the other layer no longer holds it; the two-step swap; assignment through the untyped interface; and Move in both directions with Layer unchanged. A Move with a new index of 3 on three views should throw and leave all three in their order. The same operations on a collection without a layer should leave every Layer alone.

@@ -1,9 +1,11 @@
 /*
- * Holds SeriesView items in insertion order and, when built with a parent ChartLayer, keeps each
- * item's Layer in step with membership. Inserting a view moves it out of any other layer's
- * collection and points it at this layer, while removing or clearing sets its Layer to null. Built
- * without a layer, it is a plain typed list.
+ * Holds SeriesView items in an order the caller controls (append, insert, replace, move) and, when
+ * built with a parent ChartLayer, keeps each item's Layer in step with membership. Inserting a view
+ * or assigning it to an index moves it out of any other layer's collection and points it at this
+ * layer, while removing, replacing or clearing sets its Layer to null. Moving a view within the
+ * collection leaves its Layer alone. Built without a layer, it is a plain typed list.
  */
+using System;
 using System.Collections;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
 using Point = GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics.Point;
@@ -40,6 +42,14 @@
 			return List.Add(anObject);
 		}
 
+		/// <summary>
+		/// Inserts a view at the given position; an index equal to Count appends it.
+		/// </summary>
+		public void Insert(int index, SeriesView anObject)
+		{
+			List.Insert(index, anObject);
+		}
+
 		public void Remove(SeriesView anObject)
 		{
 			List.Remove(anObject);
@@ -51,6 +61,10 @@
 			{
 				return (SeriesView)List[index];
 			}
+			set
+			{
+				List[index] = value;
+			}
 		}
 
 
@@ -59,10 +73,29 @@
 			return List.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Moves a view so that it ends up at newIndex. It stays a member throughout, so its Layer
+		/// is not touched.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Checked up front, since a failed insert would lose the view already taken out.
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			object moved = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, moved);
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			SeriesView sv = value as SeriesView;
+			Attach(value as SeriesView);
+		}
+
+		// Takes the view out of any other layer's collection and points it at this layer.
+		private void Attach(SeriesView sv)
+		{
 			if (parentLayer != null && sv != null)
 			{
 				// Removing from the old layer's collection first runs that collection's remove
@@ -76,7 +109,21 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			SeriesView sv = value as SeriesView;
+			Detach(value as SeriesView);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			// A view can sit at two indexes, for example halfway through a swap, so the old one
+			// loses its layer only when no entry for it is left.
+			if (!InnerList.Contains(oldValue))
+				Detach(oldValue as SeriesView);
+			Attach(newValue as SeriesView);
+		}
+
+		private void Detach(SeriesView sv)
+		{
 			if (parentLayer != null && sv != null)
 			{
 				sv.Layer = null;
